The obsolete column purge for WaterPumps spells out its nine columns twice, once for the live table and once for WaterPumps_archived, with the table and companion names repeated in every call. Nothing but a comment keeps the two halves in step, so a column corrected or added in one half can easily be missed in the other, leaving the two tables with different schemas. The set of purged columns should be stated once and apply to both tables. The tables, columns, companion table names, order of work and behaviour on failure must all stay exactly as they are today.

The constructor currently does its work in two long runs of calls. The first creates WaterPumps_obsolete and purges nine columns from WaterPumps into it. The second creates WaterPumps_archived_obsolete and purges nine columns from WaterPumps_archived. I compared the two runs name by name, and they agree: mainFairValueClass through mainFairValueHierarchy, then the two networkMeasure and networkUnit pairs, in the same order. So there is no wrong result to repair today; the weakness is in how the agreement is maintained.

That agreement rests on a comment saying that the column names and order mirror the live table's nine calls. The compiler can't check it. If someone drops a name from the second run, or mistypes one, the code still builds and the archived table simply ends up with a different shape from the live one. The table name and the companion variable are also repeated on every purge line, so a line copied from the first run into the second needs two further corrections to be right. A slip there would aim a live column at the archived companion, or the reverse.

What the two runs really share is a list of columns and a fixed procedure: create the companion, then purge each column into it. What differs is only the table name. I therefore want the nine names in one static readonly array and the procedure in one private method that takes the table name. The constructor then reads as two statements, the live table followed by the archived one.

The companion name can be derived inside that method, because both existing names are the table name followed by "_obsolete". For "WaterPumps" the present literal is "WaterPumps_obsolete", and the concatenation yields the same text. For "WaterPumps_archived" the literal is "WaterPumps_archived_obsolete", and again the result is identical. Passing the companion as a second argument would also work, but it would bring back the chance of pairing a table with the wrong companion, which is one of the mistakes I want to rule out.

I considered looping over the two table names as well, with a nested loop over the columns inside the constructor. It is a little shorter, but two explicit calls make the live-then-archived order obvious, and that order matters when something fails. I also considered moving the procedure into a shared helper, since other purge classes probably have a similar shape. That would reach well beyond this class and would need each of those to be checked for small differences, so I am keeping the method private here.

Failure behaviour has to survive intact. Today every call sits inside one try, so the first exception skips everything after it, is logged, and the constructor still returns. I keep both method calls inside that same try and put no handling in the new method, so an exception passes straight out of the loop to the existing catch. Take a throw on networkMeasure1 for WaterPumps: under the present lines networkUnit1, networkMeasure2, networkUnit2 and all ten archived calls are skipped. Under the new lines the loop ends at the same element and the second method call is never reached, so exactly the same work is left undone. The IgnoreError assignment ahead of the try does not move.

Following one normal value through shows the same equivalence. The last purge today passes SqlQueryCommand, "WaterPumps_archived", "networkUnit2" and "WaterPumps_archived_obsolete". In the new form, the second method call receives "WaterPumps_archived", builds the companion name, and on its ninth pass hands over those same four arguments. Creation still precedes the purges for each table, which it must, because every purge names the companion as its destination. The totals also hold: ten helper calls per table, twenty altogether.

The class is constructed with no arguments when RequiredPatches registers it through addPatch, so the constructor's signature has to stay as it is, as do ID and Description. The array and the method are both private, so callers gain nothing new to depend on. A static array is initialised before the constructor body can read it, so running all of this during construction raises no ordering concern. Two comments do need attention: the class summary counts three members and places every helper call in the constructor, and the file header describes nine purge calls written out there. Both should describe the list instead.

A test worth having would record the helper calls and pin the full sequence of twenty with their arguments, then make one purge throw and confirm that nothing after it runs and that construction still completes. PatchHelper and PatchHelperOneShot are called statically, so that probably means running against a scratch database and comparing the resulting tables instead. The check that matters most there is that both tables lose the same nine columns and that each companion belongs to its own source table.

@@ -1,6 +1,6 @@
 /*
- * Builds a SqlPatch whose constructor makes one PatchHelper.CreateObsoleteAssetTable call and nine
- * PatchHelperOneShot.PurgeObsoleteColumn calls for WaterPumps. It then repeats the same ten calls
+ * Builds a SqlPatch whose construction makes one PatchHelper.CreateObsoleteAssetTable call and one
+ * PatchHelperOneShot.PurgeObsoleteColumn call per listed column for WaterPumps. It then does the same
  * for WaterPumps_archived. Each table's purges name the companion table set up just before them,
  * and every call takes the inherited SqlQueryCommand. The order is as written, and an exception
  * stops the remaining calls, is logged, and does not escape construction.
@@ -17,8 +17,8 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// Has three members: a fixed ID, a Description and the constructor containing all helper
-    /// calls.
+    /// Has a fixed ID, a Description, a single list of obsolete columns, and a constructor that
+    /// applies that list to the live table and then to the archived one.
     /// </summary>
     class PurgeObsoleteColumns100_WaterPumps : SqlPatch
     {
@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Columns purged from both the live and the archived table, in the order they are purged.
+        /// </summary>
+        private static readonly string[] ObsoleteColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest",
+            "mainFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
+        /// <summary>
         /// The whole patch sequence runs as part of construction.
         /// </summary>
         public PurgeObsoleteColumns100_WaterPumps()
@@ -47,35 +57,9 @@
             IgnoreError = false;
             try
             {
-                string tableObsolete = "WaterPumps_obsolete";
-                // Precedes the purge calls since each of them passes WaterPumps_obsolete as its
-                // destination.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableObsolete, "WaterPumps");
-                // Example: passes WaterPumps, column mainFairValueClass and WaterPumps_obsolete.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps", "mainFairValueClass", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps", "mainRecurrence", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps", "mainValMethod", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps", "mainHighBest", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps", "mainFairValueHierarchy", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps", "networkMeasure1", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps", "networkUnit1", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps", "networkMeasure2", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps", "networkUnit2", tableObsolete);
-
-                string tableArchivedObsolete = "WaterPumps_archived_obsolete";
-                // Same sequence for the archived table, with a companion named
-                // WaterPumps_archived_obsolete.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableArchivedObsolete, "WaterPumps_archived");
-                // Column names and order mirror the live table's nine calls.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps_archived", "mainFairValueClass", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps_archived", "mainRecurrence", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps_archived", "mainValMethod", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps_archived", "mainHighBest", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps_archived", "mainFairValueHierarchy", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps_archived", "networkMeasure1", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps_archived", "networkUnit1", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps_archived", "networkMeasure2", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterPumps_archived", "networkUnit2", tableArchivedObsolete);
+                // The live table goes first, so a failure there skips the archived table entirely.
+                PurgeListedColumns("WaterPumps");
+                PurgeListedColumns("WaterPumps_archived");
             }
             catch (Exception ex)
             {
@@ -84,5 +68,19 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Sets up the table's "_obsolete" companion, then purges every listed column into it.
+        /// </summary>
+        private void PurgeListedColumns(string tableName)
+        {
+            string tableObsolete = tableName + "_obsolete";
+            // Precedes the purge calls since each of them passes the companion as its destination.
+            PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableObsolete, tableName);
+            foreach (string column in ObsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, column, tableObsolete);
+            }
+        }
     }
 }
